An export response has one success flag, one message and one exit code for the whole run, although the export is built from separate layout records that each return their own response. It has no place for the records' outcomes, so a caller must merge them by hand, and it is easy to lose which record failed. Let the export response take in each record's outcome by name, count the records and list the failed ones in order. A failure should mark the export failed, add to its message and supply the exit code if none is set yet. Existing callers must see no difference.

The header comment gives the division of labour: AppResponse1 carries a whole export and AppResponse2 one layout record. Nothing on AppResponse1 joins the two. Beside Success, Message and ExitCode it has paths such as FileEntrada and FileSalida, and Pais, but no trace of the records the export is made of. A caller that wants to report a failing record has to copy its message and code across by hand, and a plain assignment to Message overwrites whatever an earlier record left there.

The natural home for the merging is AppResponse1, since the rule concerns what an export reports. I add AgregarRegistro, which takes a record name and its AppResponse2, plus TotalRegistros and RegistrosFallidos to read afterwards. The count matters because an empty failure list alone cannot separate an export where every record worked from one where no record was ever taken in. The method returns the record's success, so a caller can decide at once whether to stop or use the record.

I considered keeping the failed AppResponse2 objects themselves in the list. The trouble is that GetXMLEncabezado and GetXMLDescGlobales both receive an AppResponse2 and return one, so the same instance is probably filled again for each record. A list of references could then show the last record's state several times over. Copying the name into a list of strings and the text into Message avoids that. For the same reason the record name is a parameter and not a property on AppResponse2, where a stale name could survive into the next record.

Take an export whose Success the caller has set to true, with an empty Message and ExitCode 0. A record named Encabezado succeeds, then DescGlobales fails with message "nodo ausente" and code 3. Today the export object still says true, empty and 0 until someone copies the values over. With the new method, the first call returns true and changes only the count. The second returns false and leaves Success false, Message "DescGlobales: nodo ausente", ExitCode 3, TotalRegistros 2 and one name in RegistrosFallidos.

If a third record, Totales, then fails with an empty message and code 5, Message becomes "DescGlobales: nodo ausente; Totales" and ExitCode stays 3. I keep the first code other than OK because the earliest failure is the likeliest cause of later ones, while the message and list still hold them all. I join with a semicolon and not a line break so that the text remains one line wherever it ends up, as long as the records' own messages are single lines.

Two limits deserve to be written down in the comment. An export starts as a failure, and taking in successful records does not turn it into a success, because only the caller knows when the export is complete. Conversely, a caller that sets Success to true after the last record overrides a failure, so it should set it beforehand or look at the list first. Also, a failed record whose code is still OK leaves the export's code at OK. I do not invent a substitute code here; Success and the list still show the failure.

Existing use is unaffected: the current properties keep their names and types, the constructor stays as it is, and nothing new happens unless AgregarRegistro is called. The one thing still to be checked is whether AppResponse1 is serialized anywhere, since two more readable properties would then appear in that output. The list needs System.Collections.Generic, so I import it explicitly, and the header comment should mention what the export now holds.

Tests should pin the successful case leaving Success, Message and ExitCode alone, the joined message in order, and the first code other than OK winning over a later one. One more should reuse a single AppResponse2 for two failures, changing its message in between, and expect both names and both messages to survive. A repeated record name should appear once per failure, because a layout may well repeat a kind of record.

@@ -1,9 +1,10 @@
 /*
  * Holds the data passed between the export steps. VarGlobal keeps process-wide static paths and
  * names, and HandleError fills it when it writes an error file. AppResponse1 carries a whole
- * export and AppResponse2 one layout record. XmlContext keeps the parsed invoice with its
- * namespace manager.
+ * export, with the count and failures of its layout records, and AppResponse2 one such record.
+ * XmlContext keeps the parsed invoice with its namespace manager.
  */
+using System.Collections.Generic;
 using FenvoTia.Enums;
 
 namespace FenvoTia.Models
@@ -46,6 +47,17 @@
         public int Pais { get; set; }
 
         /// <summary>
+        /// Number of layout records taken in by AgregarRegistro, failed ones included.
+        /// </summary>
+        public int TotalRegistros { get; private set; }
+
+        private readonly List<string> registrosFallidos = new List<string>();
+        /// <summary>
+        /// Names of the failed layout records in the order they came, one entry per failure.
+        /// </summary>
+        public IReadOnlyList<string> RegistrosFallidos => registrosFallidos;
+
+        /// <summary>
         /// Starts as a failure with ExitCode 0, OK's integer value; the path properties and Pais
         /// stay unset until the caller fills them.
         /// </summary>
@@ -54,6 +66,36 @@
             Success = false;
             Message = string.Empty;
             ExitCode = ConnectorEnum.ExitCodeEnum.OK.GetHashCode();
+        }
+
+        /// <summary>
+        /// Takes in the outcome of one layout record and returns whether that record succeeded.
+        /// A failure sets Success to false, is joined to Message, and gives its ExitCode to an
+        /// export that still holds OK. Successful records never set Success to true; the caller
+        /// does that, and doing it after a failure hides the failure. Values are copied, so
+        /// respuesta may be reused for the next record.
+        /// </summary>
+        public bool AgregarRegistro(string registro, AppResponse2 respuesta)
+        {
+            TotalRegistros++;
+            if (respuesta.Success)
+            {
+                return true;
+            }
+
+            registrosFallidos.Add(registro);
+            Success = false;
+
+            string detalle = string.IsNullOrEmpty(respuesta.Message)
+                ? registro
+                : registro + ": " + respuesta.Message;
+            Message = string.IsNullOrEmpty(Message) ? detalle : Message + "; " + detalle;
+
+            if (ExitCode == ConnectorEnum.ExitCodeEnum.OK.GetHashCode())
+            {
+                ExitCode = respuesta.ExitCode;
+            }
+            return false;
         }
     }
 
